The forms for changing a password, registering a user and setting a password all carry a repeated password, but the shapes behind them only store it. Every screen must do its own comparison, against a field that is not named the same everywhere. Let each of the three shapes report whether the repeat has not been typed yet, differs from the password, or is the same, and let form code ask all three in the same way. Compare exactly, including case and spaces. Assigning values must stay unrestricted, and the JSON sent to the server must not change.

ChangePasswordDTO, UserRegisterDTO and SetPasswordDTO each have a confirmPassword, and in all three it is a plain auto-property. The comment in ChangePasswordDTO says outright that confirmPassword sits beside newPassword and nothing in the class compares them. So the shape carries the two values that answer the question "did the user type it the same twice?" without offering the answer. Anything that wants to show a hint beside the field has to write the comparison itself.

The naming makes that more awkward than it sounds. In ChangePasswordDTO the value being repeated is newPassword, with oldPassword next to it, while in SetPasswordDTO it is password, and UserRegisterDTO follows the latter. A form helper written for one shape therefore does not fit another, and in the change form it is easy to compare against the wrong one of two password fields. Each class knows which of its own members is being repeated, so that knowledge belongs there.

A plain yes or no is not quite enough for a form. If someone has typed a password and has not reached the second box yet, "does not match" is true but unhelpful, because the form would complain before the user has done anything wrong. I want three outcomes: nothing typed into the repeat, a repeat that differs, and a repeat that is the same. An enum, PasswordConfirmState, says that clearly, where a nullable bool would leave every caller to remember what null stands for.

The main trap is the wire format. The API client passes a list of UserRegisterDTO straight to JsonConvert.SerializeObject, and that serializer by default writes every public readable property, including one with only a getter. A computed property would be the natural thing to bind a label to, but it would put an extra field into the registration request. An ignore attribute could suppress that, at the price of tying these models to the serializer library. A method is never serialized, so GetConfirmState is a method, and I record the reason on its declaration so that nobody tidies it into a property later.

For the common way of asking, I use a small interface, IPasswordConfirm, with that single method, and the three classes implement it. A base class holding confirmPassword would be the other candidate, but moving the property to a parent could change the order in which members are serialized, and it would still not settle the difference between newPassword and password. The interface adds no data member and leaves the existing properties where they are, so object initializers such as the ones that build ChangePasswordDTO and SetPasswordDTO keep compiling as they do today.

The comparison itself should exist once, so the rules cannot drift apart among the three shapes. An internal static helper takes the password and its repeat and returns the state, and each class passes its own pair. It stays internal because callers have no need to pick the two strings themselves; letting them do so would bring back the very mistake I want to remove. The comparison uses StringComparison.Ordinal, which the existing using System already covers, and it trims nothing, since a trailing space or a different capital makes a different password.

Take a ChangePasswordDTO with newPassword "Tide-42" and confirmPassword "tide-42". Today the object simply holds both strings and has nothing to say about them. With the new method, the repeat is not empty, the ordinal comparison fails on the first letter, and the result is Different. Correct the repeat to "Tide-42" and the result becomes Same. Put "Tide-42" in oldPassword instead and it plays no part, because only newPassword is handed to the comparison.

The empty cases need a deliberate order. The repeat is checked first with string.IsNullOrEmpty, so a freshly created UserRegisterDTO, where both members are null, gives NotEntered and not Same. That matters, because two nulls are equal to string.Equals and an untouched form would otherwise look confirmed. A repeat of "abc" against a null password goes on to the static string.Equals, which accepts null, and gives Different without throwing. A repeat made only of spaces counts as typed, which is consistent with not trimming.

I leave the setters alone. Rejecting a mismatch on assignment would break callers that fill the members in any order, and it would make half-typed forms impossible to represent. The method reports and enforces nothing; whether a form blocks its button on Different is for the form to decide. The comment in ChangePasswordDTO becomes untrue once the class can compare the two values, so it has to be rewritten, and the summary at the head of the file should mention the check as well.

Tests should pin down the three outcomes for each of the three classes, a pair differing only in case, a pair differing only by a trailing space, both members null, and a repeat against a null password. For ChangePasswordDTO, one case should have confirmPassword equal to oldPassword but not to newPassword and expect Different. Another test should serialize a UserRegisterDTO and check that no confirmation state appears among the JSON members, since that is what a later switch to a property would quietly break.

@@ -1,6 +1,7 @@
 /*
  * User account shapes for viewing, registering, editing, changing and resetting passwords, and
- * role membership, with a copy helper on the view.
+ * role membership, with a copy helper on the view and a check of the repeated password on the
+ * shapes that carry one.
  */
 using System;
 
@@ -32,14 +33,63 @@
         }
     }
 
-    public class ChangePasswordDTO
+    /// <summary>
+    /// Where a repeated password stands against the password it is meant to repeat.
+    /// </summary>
+    public enum PasswordConfirmState
+    {
+        /// <summary>confirmPassword is still empty.</summary>
+        NotEntered,
+        /// <summary>confirmPassword holds something other than the password.</summary>
+        Different,
+        /// <summary>confirmPassword repeats the password exactly.</summary>
+        Same
+    }
+
+    /// <summary>
+    /// Shared by the shapes that carry a confirmPassword, so that the same form code can serve
+    /// them all although the password itself is not named the same in each.
+    /// </summary>
+    public interface IPasswordConfirm
+    {
+        /// <summary>
+        /// This is a method and not a property because a public property would be written into
+        /// the JSON of the requests.
+        /// </summary>
+        PasswordConfirmState GetConfirmState();
+    }
+
+    internal static class PasswordConfirmCheck
+    {
+        /// <summary>
+        /// The comparison is ordinal and trims nothing, so case and spaces count.
+        /// </summary>
+        public static PasswordConfirmState Compare(string password, string confirmPassword)
+        {
+            // Checked first, so that an untouched form with both members null is not "Same".
+            if (string.IsNullOrEmpty(confirmPassword))
+                return PasswordConfirmState.NotEntered;
+
+            return string.Equals(password, confirmPassword, StringComparison.Ordinal)
+                ? PasswordConfirmState.Same
+                : PasswordConfirmState.Different;
+        }
+    }
+
+    public class ChangePasswordDTO : IPasswordConfirm
     {
         public string oldPassword { get; set; }
         public string newPassword { get; set; }
         /// <summary>
-        /// confirmPassword sits beside newPassword, but nothing in this class compares them.
+        /// confirmPassword repeats newPassword. Assigning it checks nothing; GetConfirmState
+        /// tells how the two compare.
         /// </summary>
         public string confirmPassword { get; set; }
+
+        public PasswordConfirmState GetConfirmState()
+        {
+            return PasswordConfirmCheck.Compare(newPassword, confirmPassword);
+        }
     }
 
     public class ForgotPasswordDTO
@@ -63,7 +113,7 @@
         public string email { get; set; }
     }
 
-    public class UserRegisterDTO
+    public class UserRegisterDTO : IPasswordConfirm
     {
         public string userName { get; set; }
         public string email { get; set; }
@@ -76,6 +126,11 @@
         public string lockoutEnd { get; set; }
         public string remark { get; set; }
         public string preferLanguage { get; set; }
+
+        public PasswordConfirmState GetConfirmState()
+        {
+            return PasswordConfirmCheck.Compare(password, confirmPassword);
+        }
     }
 
     public class UserEditDTO
@@ -87,10 +142,15 @@
         public string remark { get; set; }
     }
     
-    public class SetPasswordDTO
+    public class SetPasswordDTO : IPasswordConfirm
     {
         public string id { get; set; }
         public string password { get; set; }
         public string confirmPassword { get; set; }
+
+        public PasswordConfirmState GetConfirmState()
+        {
+            return PasswordConfirmCheck.Compare(password, confirmPassword);
+        }
     }
 }
